A screen that keeps a loaded customer list has no way of learning that a Kunde was saved or an Interessent was removed through the same KundenRepository. Save hands the stored Kunde only to its direct caller, and RemoveInteressent returns nothing, so every other holder of the old object goes stale.

Let interested code be notified by the repository instance after each successful save or removal. It should learn which object was passed in, which one now reflects the stored state, and whether it was a removal. Failed service calls and merely created, unsaved prospects must not be announced. Existing signatures and return values stay the same.

Save sends the boxed Kunde to the service and returns the unboxed answer directly. The comment above that statement tells callers to use the returned Kunde because it reflects the stored state. That advice only reaches the code that called Save. Anything else that holds the object passed in, such as a list filled earlier by LoadKunden, keeps the outdated instance and gets no signal that a newer one exists.

RemoveInteressent has the same gap in a sharper form. It is a void method that sends the boxed Kunde and then ends, and its own comment says that the local object stays as it was. After a removal, a list that still contains this Kunde therefore looks exactly as it did before. The repository is the one place that knows when either operation has gone through, so the notification belongs here and not in each caller.

I add one event, KundeGeaendert, with a KundeGeaendertEventArgs that carries three facts: Uebergeben, Gespeichert and Entfernt. Uebergeben is the instance the caller passed in, which is what a list holder can look for. Gespeichert is the instance that came back from SaveKunde, which is what should take its place. With both at hand, a subscriber can swap one entry and does not have to reload all customers of the mandant.

Entfernt could be left out by treating a null Gespeichert as a removal. I prefer the explicit flag, because I cannot rule out from these lines that UnBox yields null for an unusual service answer. In that case a save would look like a removal, and a subscriber would drop a customer that still exists. Two separate events would also avoid the ambiguity, but a list would then need two subscriptions for what is one concern.

Take a list that holds instance A, and a dialog that calls Save(A), where the service answer unboxes to a new instance B. Under the present lines the dialog receives B and the list still shows A, with nothing to tell it otherwise. Under the new lines the dialog still receives B, but before Save returns, subscribers get Uebergeben = A, Gespeichert = B and Entfernt = false, so the list can replace A with B. For RemoveInteressent(A), the present lines end silently after the service call. The new lines then raise the event with Uebergeben = A, Gespeichert = null and Entfernt = true.

The order matters. In both methods the event is raised only after the service call has completed, and in Save also after UnBox has produced the result. If the service throws, the exception leaves the method as it does today and no subscriber hears about a change that did not happen. This is why Save now keeps the result in the local variable gespeichert, raises the event and then returns that same variable.

Creating a prospect is a deliberate exception. The summary of Save lists Neuanlage among its purposes, so a freshly created prospect is probably not final until it has gone through Save. Announcing it earlier could put an abandoned entry into somebody's list. The documentation of the event says so, and a new prospect is announced when it is saved. A subscriber that does not find Uebergeben in its list can then treat Gespeichert as an addition.

Subscribers have two things to watch. Looking for Uebergeben by reference only works if the list holds the very instance that was passed in; with separately loaded copies they have to compare by a key, and which property of Kunde suits that still has to be checked. Also, the summary of LoadKunden promises only active customers, so a subscriber has to decide for itself whether a saved Kunde belongs in its list. The repository should not make that choice, because it would need knowledge of Kunde that nothing in these methods uses.

The event is an instance event, so it covers only changes made through the same repository object. A static event would reach further, but it would keep every subscriber alive until it unsubscribes, and it would mix changes from repositories built with different OnlineDataFactory objects. Code that wants to hear about changes has to share the repository with the code that makes them. I also add a sentence to the summary of LoadKunden that points to the event, since that list is what goes stale.

Existing callers keep the same signatures and the same return value, and without a subscriber OnKundeGeaendert finds a null handler and does nothing. With a subscriber there is one new effect: the handler runs synchronously on the calling thread, and an exception from it reaches the caller of Save or RemoveInteressent although the service has already accepted the change. I do not swallow such exceptions, because that would hide faults in the subscriber. OnKundeGeaendert copies the delegate into a local variable before the null check, so an unsubscribe on another thread cannot cause a null call.

A test needs a replaceable service behind ResolveWebservice, and whether the base class allows that easily has to be checked. It should pin down that Save raises the event exactly once, with the argument as Uebergeben and the very instance it returns as Gespeichert. It should also check that RemoveInteressent reports Entfernt = true with a null Gespeichert, that a throwing service call raises nothing in either method, and that both methods work without any subscriber.

@@ -6,10 +6,44 @@
 namespace Vallalia.Data.Faktura.Online.Repositories
 {
     /// <summary>
+    /// Beschreibt eine vom Service übernommene Änderung an den Kundenstammdaten.
+    /// </summary>
+    public class KundeGeaendertEventArgs : EventArgs
+    {
+        public KundeGeaendertEventArgs(Kunde uebergeben, Kunde gespeichert, bool entfernt)
+        {
+            Uebergeben = uebergeben;
+            Gespeichert = gespeichert;
+            Entfernt = entfernt;
+        }
+
+        /// <summary>
+        /// Das Objekt, das der Aufrufer an das Repository übergeben hat.
+        /// </summary>
+        public Kunde Uebergeben { get; private set; }
+
+        /// <summary>
+        /// Das vom Service gelieferte Objekt mit dem gespeicherten Stand, null nach dem Löschen.
+        /// </summary>
+        public Kunde Gespeichert { get; private set; }
+
+        /// <summary>
+        /// True, wenn der Interessent gelöscht wurde, false nach dem Speichern.
+        /// </summary>
+        public bool Entfernt { get; private set; }
+    }
+
+    /// <summary>
     /// Repository für den Datenzugriff auf die Kundenstammdaten.
     /// </summary>
     public class KundenRepository : OnlineRepositoryBase, IDisposable
     {
+        /// <summary>
+        /// Wird ausgelöst, nachdem ein Kunde über dieses Repository gespeichert oder gelöscht wurde.
+        /// Neu angelegte Interessenten werden erst mit dem Speichern gemeldet.
+        /// </summary>
+        public event EventHandler<KundeGeaendertEventArgs> KundeGeaendert;
+
         public KundenRepository(OnlineDataFactory dataFactory)
             : base(dataFactory)
         {
@@ -18,6 +52,8 @@
         #region Abfragen
         /// <summary>
         /// Liefert alle im Mandanten dieses Users Aktiven Kunden.
+        /// Die Liste ist eine Momentaufnahme, spätere Änderungen über dieses Repository
+        /// meldet das Ereignis KundeGeaendert.
         /// </summary>    
         public Kunden LoadKunden(long mandantId)
         {
@@ -59,6 +95,9 @@
             ResolveWebservice<FakturaServiceClient>()
                 .RemoveInteressent(kunde.Box<Kunde>()
                 );
+
+            // Only reached when the service call succeeded.
+            OnKundeGeaendert(new KundeGeaendertEventArgs(kunde, null, true));
         }
 
         /// <summary>
@@ -83,6 +122,20 @@
                 .UnBox<Kunde>();
         }
         #endregion
+        #region Benachrichtigung
+        /// <summary>
+        /// Meldet den Abonnenten eine übernommene Änderung.
+        /// </summary>
+        protected virtual void OnKundeGeaendert(KundeGeaendertEventArgs e)
+        {
+            // The local copy keeps the call safe if a subscriber leaves in the meantime.
+            EventHandler<KundeGeaendertEventArgs> handler = KundeGeaendert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region Speichern
         /// <summary>
         /// Update des angegeben Interessenten (Neuanlage, Aktualisierung, .. ) auf der Datenbank.
@@ -92,9 +145,14 @@
         {
             // Covers both new and existing records; use the returned Kunde, which reflects the
             // stored state.
-            return ResolveWebservice<FakturaServiceClient>()
+            Kunde gespeichert = ResolveWebservice<FakturaServiceClient>()
                .SaveKunde(kunde.Box<Kunde>())
                 .UnBox<Kunde>();
+
+            // Subscribers get both objects, so they can replace the old one with the stored one.
+            OnKundeGeaendert(new KundeGeaendertEventArgs(kunde, gespeichert, false));
+
+            return gespeichert;
         }
         #endregion
     }
